The dough-rise stage of the bread level can run more than once. The A shortcut and the BowlDoughMade message both start it, and nothing stops a second start. A late AllIngredientsTransfered can also drag the camera and bowl back to the mixer. When the rise runs twice, the dough grows twice as tall, the timer fill overshoots and two copies of the later stages follow. Each stage should start at most once and only in order. The rise should also always end at its intended height with a full timer, about five seconds after the timer starts.

The level moves forward purely by messages and coroutines. Nothing records which stage it has reached. AllIngredientsTransfered starts ToMixerE every time it arrives. DoughRising starts CamSwitchWithFade and DoughRisingE every time it is called, and it is called from two places: BowlDoughMade and the A key check in Update. Pressing A twice, or pressing A and then letting the mixer finish, starts two independent DoughRisingE coroutines.

DoughRisingE makes this worse because it works in increments. Each of its 100 steps reads the dough's current y scale and adds 0.005. It also adds 0.01 to imgOfTimerFill.fillAmount. Two coroutines running side by side therefore both add to the same values. Suppose the dough starts at a y scale of 1. With one run it ends at 1.5, but with two overlapping runs it ends near 2.0. The fill reaches its top at roughly half the time, and Unity probably clamps it at 1 from then on. Each run then goes on to call GreaseLoafPan, so greasing, the oil spray arming and everything after it are also doubled.

ToMixerE has a related hole. It waits 0.7 s and then moves the bowl to bowlDoughMixer and arms mixerTop, without checking anything. If the player presses A during that wait, the dough-rise coroutine has already started. ToMixerE would still move the bowl back to the mixer spot and arm the mixer in the middle of the rise. The flour bag is probably still armed when A is pressed early, so AllIngredientsTransfered can also arrive after the shortcut has skipped past it.

There is also a smaller accuracy problem in the rise itself, even with a single run. Adding 0.01f a hundred times is not guaranteed to land exactly on 1. The comment already admits the fill only goes from 0 to 1 "if it started empty", and nothing empties it first. Each WaitForSeconds of 0.05 s resumes on the first frame after the interval, so the 100 steps take at least 5 s and usually longer, depending on frame length.

My fix has two parts. First, I give the manager a small stage field: Ingredients, Mixer and DoughRise, where DoughRise also covers greasing and baking. StartGameplay sets it to Ingredients. AllIngredientsTransfered only acts in the Ingredients stage, moves the level to Mixer, and otherwise logs that the message was ignored. DoughRising refuses to run a second time once the stage is DoughRise. ToMixerE checks after its 0.7 s wait whether the stage is still Mixer, and stops if the dough rise has taken over. BowlDoughMade keeps calling DoughRising unchanged, so the guard sits in one place that both the A key and the mixer path go through.

I considered two alternatives. One is a simple boolean "rising" flag only in DoughRising. It would stop the double rise but not the stray mixer move, so I prefer an ordered stage. The other is to remove the A shortcut entirely. That would drop a behaviour someone relies on for testing and still leave the message path unguarded. With the guard, the shortcut keeps its current effect the first time and does nothing after that. I am updating the comment above it to say so.

I stop the stage at DoughRise rather than adding values for greasing and baking. Those later steps are only reached by chaining from DoughRisingE, and OilSprayedE and StartBakingE are probably started by messages from the tools. Guarding them is a separate concern from the duplication described here, and the new stage field does not touch them.

Second, the rise becomes absolute instead of incremental. Start records the dough's local scale before anything happens. The rise coroutine resets the dough to that scale and the fill to 0. It then loops each frame on elapsed time with Time.deltaTime and computes a fraction done, clamped to 0–1, over a five-second duration. It sets the y scale to the recorded y plus 0.5 times that fraction, and sets the fill to the fraction. The last frame always produces a fraction of exactly 1, so the dough ends exactly 0.5 above its starting y and the fill ends at exactly 1. I keep the 5 s and 0.5 values as named constants next to the stage field, matching the numbers the old comment describes. The replacement comment explains the time-based rise instead of the 100-step count.

Taking the scale snapshot in Start assumes nothing else rescales doughToRise before the rise begins. That is probably true, since this manager is the only code here touching it. Reading it from the transform even while the object is inactive is fine. The x and z components come from the snapshot too, so they stay as they started.

Here are two worked examples. Take a dough at y scale 1 and an empty fill. If the player presses A and the mixer later sends BowlDoughMade, the present code ends with the dough near 2.0 and two greasing sequences. With the new lines the second DoughRising logs and returns, the dough ends at 1.5, and the fill reaches 1 about five seconds after the rise loop starts. In the second example, A is pressed 0.3 s after AllIngredientsTransfered. Today the bowl jumps to the mixer position at 0.7 s and mixerTop is armed during the rise. With the stage check, ToMixerE sees DoughRise and stops, so only DoughRisingE moves the bowl.

The rise now updates every frame instead of every 0.05 s. It looks smoother, and its length follows game time rather than being stretched by frame quantization. The log text "DoughRisen", the one-second pause and the timer slide-out after the loop stay as they are. GreaseLoafPan is still called once at the end. Callers that only find the component and read its public fields see no difference.

A test should pin down four things. Calling DoughRising twice leaves the dough at its initial y plus 0.5 and the fill at 1 after the rise. A second AllIngredientsTransfered, or one after the A shortcut, does not move the bowl to bowlDoughMixer. A single normal run through BowlDoughMade still reaches the same final scale and a full timer. The test should also check that exactly one oilSpray arming follows.

@@ -37,15 +37,27 @@
 	public GameObject flourBag;
 	public GameObject mixerTop;
 
+	// DoughRise also covers greasing and baking, which only follow from the dough rise.
+	enum BreadStage { Ingredients, Mixer, DoughRise }
+
+	// Tracks how far the level has got so a late or repeated message cannot restart an earlier stage.
+	BreadStage stage = BreadStage.Ingredients;
+	// The dough's scale before rising; the rise is measured from here instead of added on top.
+	Vector3 doughInitialScale;
+	const float doughRiseDuration = 5f;
+	const float doughRiseHeight = 0.5f;
+
 	// Use this for initialization
 	void Start () {
 		// Alpha 0 keeps the baked-loaf look transparent until LoafBakeSliderValueChange raises it.
 		matLoafBaked.SetColor ("_Color", new Color (1f, 1f, 1f, 0f));
+		doughInitialScale = doughToRise.transform.localScale;
 		StartGameplay ();
 	}
 
 	void StartGameplay()
 	{
+		stage = BreadStage.Ingredients;
 		cameraGO.transform.localPosition = cam_initialTransferPos.localPosition;
 		cameraGO.transform.localEulerAngles = cam_initialTransferPos.localEulerAngles;
 		flourBag.SetActive (true);
@@ -54,7 +66,8 @@
 
 	void Update()
 	{
-		// The A key starts DoughRising directly, skipping the ingredient and mixer stages.
+		// The A key starts DoughRising directly, skipping the ingredient and mixer stages. Once the
+		// dough rise has begun, DoughRising ignores further presses.
 		if (Input.GetKeyDown (KeyCode.A)) {
 			DoughRising ();
 		}
@@ -62,6 +75,11 @@
 
 	void AllIngredientsTransfered()
 	{
+		if (stage != BreadStage.Ingredients) {
+			Debug.Log ("AllIngredientsTransfered ignored, stage is " + stage);
+			return;
+		}
+		stage = BreadStage.Mixer;
 		Debug.Log ("All Items Transfered");
 		StartCoroutine (ToMixerE());
 	}
@@ -72,6 +90,10 @@
 		// 0.7 s outlasts the 0.5 s camera jump, so the bowl moves and the fade-out starts 0.2 s
 		// after the camera is in place.
 		yield return new WaitForSeconds (.7f);
+		// The A key may have started the dough rise during the wait; leave the bowl and mixer alone then.
+		if (stage != BreadStage.Mixer) {
+			yield break;
+		}
 		bowlGO.transform.localPosition = bowlDoughMixer.localPosition;
 		Fade._instance.FadeOutFast ();
 		mixerTop.SendMessage ("CanIntract");
@@ -87,6 +109,11 @@
 
 	void DoughRising()
 	{
+		if (stage == BreadStage.DoughRise) {
+			Debug.Log ("DoughRising ignored, dough is already rising");
+			return;
+		}
+		stage = BreadStage.DoughRise;
 		StartCoroutine (CamSwitchWithFade (camDoughRisePos));
 		StartCoroutine (DoughRisingE());
 	}
@@ -107,12 +134,18 @@
 		yield return new WaitForSeconds (.5f);
 		iTween.MoveTo (timerGO.gameObject, iTween.Hash("position", Vector3.zero, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds (.5f);
-		// 100 steps of 0.05 s take at least 5 s. The dough's y scale grows by 0.005 per step, 0.5
-		// in all, and the timer fill by 0.01 per step, going from 0 to 1 if it started empty.
-		for (int i = 0; i < 100; i++) {
-			yield return new WaitForSeconds (.05f);
-			doughToRise.transform.localScale = new Vector3 (doughToRise.transform.localScale.x, doughToRise.transform.localScale.y + 0.005f, doughToRise.transform.localScale.z);
-			imgOfTimerFill.fillAmount += 0.01f;
+		// The rise follows elapsed time over doughRiseDuration seconds. Each frame sets the dough's
+		// y scale and the timer fill from the fraction done, so the dough always ends
+		// doughRiseHeight above its starting scale and the fill always ends at exactly 1.
+		doughToRise.transform.localScale = doughInitialScale;
+		imgOfTimerFill.fillAmount = 0f;
+		float elapsed = 0f;
+		while (elapsed < doughRiseDuration) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			float done = Mathf.Clamp01 (elapsed / doughRiseDuration);
+			doughToRise.transform.localScale = new Vector3 (doughInitialScale.x, doughInitialScale.y + doughRiseHeight * done, doughInitialScale.z);
+			imgOfTimerFill.fillAmount = done;
 		}
 		Debug.Log ("DoughRisen");
 		yield return new WaitForSeconds (1f);
